The document check used by every test only verifies that the first cell of each row carries the right row address and that no span reaches past the table. A written table can still have two cells covering the same slot, a slot no cell covers, or a later cell in a row carrying the wrong row address, and every test would pass. The tests also cannot ask which cell covers a given row and column. The check should require each table to be covered by its cells exactly once. The tests should then pin down the merged week cells, the notice cell reaching the right edge, and the remark column.

Tables is the gate every test passes through. For each table it compares RowCount with the number of ROW elements, and checks that the first CELL of each row has RowAddr 0, 1, 2 and so on. For every cell it checks ColAddr + ColSpan ≤ ColCount and RowAddr + RowSpan ≤ rows.Count. Those are bounds checks, one cell at a time. Nothing relates one cell to another, so overlaps and holes in the table get through.

Here is a concrete case. In a three-column table, a row holds a cell at ColAddr 0 with ColSpan 2 and another at ColAddr 1 with ColSpan 1. Today both pass, since 0 + 2 ≤ 3 and 1 + 1 ≤ 3, even though column 1 is claimed twice and column 2 by nobody. The same gap can come from a row span. In the list layout, the second A row carries only three cells because the week cell above is meant to span two rows. If that week cell said RowSpan 1, slot (4, 0) would be uncovered. Every present assertion but the RowSpan checks would still hold, including the count of three cells in the Button test. A word processor shows either mistake as a broken table, so the check should treat both as broken.

The fix is to lay the cells on a grid. I add a Grid helper that builds an XElement[RowCount, ColCount] array. It walks every cell of every row and writes the cell into each slot its address and spans cover. It asserts each slot is still null before writing, so an overlap fails there. It then asserts no slot is left null, so a gap fails. Along the way it asserts both spans are at least 1. A zero span would make a cell cover nothing, and the gap check would report the fault far from the culprit.

Grid walks table.Elements("ROW").Elements("CELL") rather than table.Descendants("CELL"). If a cell ever held an inner table, descendants would mix that table's cells into the outer grid, and the addresses would clash for no fault of the outer table. Inner tables are still checked on their own, because Tables iterates doc.Descendants("TABLE").

Before calling Grid, Tables checks each row's own cells. Every cell of row i must have RowAddr i, not only the first one as now. The ColAddr values of a row must be strictly increasing, which I check by comparing the list with its distinct, ordered self. The first ColAddr must not be negative. With that and the existing bound checks, every index Grid computes stays inside the array, so a bad document fails with an assertion, not an IndexOutOfRangeException. The row address check uses Assert.All with a lambda over the loop variable i. That is safe because Assert.All runs at once, inside the same iteration.

I considered doing all of this inside the existing per-cell loop with a counter per row instead of an array. A counter can count slots, but it cannot say which cell covers a slot. I want tests to ask exactly that. So Grid returns the array, and a small At helper picks one slot. A negative column counts back from the last column, so -1 is the right edge whatever ColCount the settings produce. This matters because the calendar has seven columns under the shipped settings and eight under 0110, and the vertical list's width depends on the remark column.

With the grid in place, the tests can pin cells they so far only described in comments.

In the Button test, the first data row is table row 3 and its week cell spans two rows. So At(table, 3, 0) and At(table, 4, 0) must both be that same element, and the second row's own first cell must start at ColAddr 1.

The list test gets the same claim for the A rows through rows[0].Parent, which is the TABLE because DataRows takes its rows from table.Elements("ROW"). It also checks that B's own week cell covers column 0 of table row 5. That shows the merge ends where the week changes.

For the calendar with shipped settings there are three header rows, two week rows and the notice row, so table rows 3 to 5 in seven columns. I require every one of the seven slots of rows 3 and 4 to belong to a cell of that same row. A week row must not lean on a span from elsewhere. Cell 1 of the first week, the one holding " 3.2 |입학식", must be the cell at column 1. The notice row's last cell, which holds 공지 & 알림, must reach column 6, the last one.

Under 0110 there is no notice row. Week two then closes the table, and slot (4, 7) must belong to rows[1], in line with the existing CELLZONE end of row 4 and column 7. The blank Sunday cell is the second cell of the first week and must sit at column 1. For the second settings file, 0011 with seven columns and a notice, the notice cell of tables[1] must again reach (5, -1).

For the vertical list without remarks, I take the existing claim that the empty remark cell adds the trailing empty paragraph. That cell must be the first row's last cell, cover the last column, and have Text "". The notice row's last cell must reach the last column of row 5.

With setting 0100 there are three day rows and no notice. Reading the last column of table rows 3, 4 and 5 must give 쉼, the empty string and 비고. That shows the remarks land in the rightmost column in day order, Sunday included. Today the test only shows that they appear somewhere in the joined row text.

Nothing in the present assertions is loosened. RowCount, the first-cell RowAddr sequence and both bound checks stay as they are. The new checks run after them. The existing comment in Tables stays true, and I add one that says what the row checks and Grid require. Grid also runs on the header rows of each template, so the shipped templates' merged header cells are covered too. The grid check runs in Tables, so every test gets it, including the four that read 3월 행사 일정 and the one that reads the renamed 3월 월중 행사.

@@ -82,6 +82,17 @@
                     Assert.True((int)cell.Attribute("ColAddr") + (int)cell.Attribute("ColSpan") <= (int)table.Attribute("ColCount"));
                     Assert.True((int)cell.Attribute("RowAddr") + (int)cell.Attribute("RowSpan") <= rows.Count);
                 }
+                // Every cell of a row carries that row's address, and the cells of a row run left
+                // to right without repeating a column; Grid then checks that the cells and their
+                // spans cover every slot of the table exactly once.
+                for (int i = 0; i < rows.Count; i++) {
+                    List<XElement> cells = rows[i].Elements("CELL").ToList();
+                    Assert.All(cells, c => Assert.Equal(i, (int)c.Attribute("RowAddr")));
+                    List<int> cols = cells.Select(c => (int)c.Attribute("ColAddr")).ToList();
+                    Assert.True(cols[0] >= 0);
+                    Assert.Equal(cols.Distinct().OrderBy(c => c), cols);
+                }
+                Grid(table);
             }
             return tables;
         }
@@ -93,6 +104,48 @@
         /// The first cell is skipped, so index 0 here is the first day column after the week cell.
         /// </summary>
         static List<string> Fills(XElement row) { return row.Elements("CELL").Skip(1).Select(c => (string)c.Attribute("BorderFill")).ToList(); }
+
+        /// <summary>
+        /// Lays a table's cells on its row and column grid: each slot holds the one cell whose
+        /// address and spans cover it. Every slot must be covered by exactly one cell, so a gap or
+        /// an overlap fails here. Only the table's own rows are walked, so the cells of a table
+        /// inside a cell do not land on the outer grid.
+        /// </summary>
+        static XElement[,] Grid(XElement table)
+        {
+            int rowCount = (int)table.Attribute("RowCount");
+            int colCount = (int)table.Attribute("ColCount");
+            var grid = new XElement[rowCount, colCount];
+            foreach (XElement cell in table.Elements("ROW").Elements("CELL")) {
+                int row = (int)cell.Attribute("RowAddr");
+                int col = (int)cell.Attribute("ColAddr");
+                int rowSpan = (int)cell.Attribute("RowSpan");
+                int colSpan = (int)cell.Attribute("ColSpan");
+                Assert.True(rowSpan >= 1 && colSpan >= 1);
+                for (int r = row; r < row + rowSpan; r++) {
+                    for (int c = col; c < col + colSpan; c++) {
+                        Assert.Null(grid[r, c]);
+                        grid[r, c] = cell;
+                    }
+                }
+            }
+            for (int r = 0; r < rowCount; r++) {
+                for (int c = 0; c < colCount; c++) {
+                    Assert.NotNull(grid[r, c]);
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The cell covering a slot of the table, counting rows from the first header row; a
+        /// column below zero counts back from the last column, so -1 is the last one.
+        /// </summary>
+        static XElement At(XElement table, int row, int col)
+        {
+            XElement[,] grid = Grid(table);
+            return grid[row, col < 0 ? grid.GetLength(1) + col : col];
+        }
 
         static void Calendar(string notice)
         {
@@ -134,6 +187,11 @@
             // cells.
             Assert.Equal("2", (string)rows[0].Element("CELL").Attribute("RowSpan"));
             Assert.Equal(3, rows[1].Elements("CELL").Count());
+            // The week cell covers the first column of both rows (table rows 3 and 4), so the
+            // second row's own cells start at column 1.
+            Assert.Same(rows[0].Element("CELL"), At(table, 3, 0));
+            Assert.Same(rows[0].Element("CELL"), At(table, 4, 0));
+            Assert.Equal("1", (string)rows[1].Element("CELL").Attribute("ColAddr"));
         }
 
         [Fact]
@@ -153,6 +211,12 @@
             // exactly once.
             Assert.Equal("a&b<c>", Text(rows[1].Elements("CELL").ElementAt(1)));
             Assert.Equal("B", Text(rows[2].Element("CELL")));
+            // The A week cell covers column 0 of table rows 3 and 4, and B's own cell starts
+            // row 5 afresh.
+            XElement table = rows[0].Parent;
+            Assert.Same(rows[0].Element("CELL"), At(table, 4, 0));
+            Assert.Same(rows[2].Element("CELL"), At(table, 5, 0));
+            Assert.Equal("1", (string)rows[1].Element("CELL").Attribute("ColAddr"));
         }
 
         [Fact]
@@ -175,6 +239,15 @@
             // The date, padded with spaces, and the day's text are separate paragraphs.
             Assert.Equal(" 3.2 |입학식", Text(rows[0].Elements("CELL").ElementAt(1)));
             Assert.Equal(" 3.4 |a<b", Text(rows[0].Elements("CELL").ElementAt(3)));
+            // Each week row covers its seven columns with cells of its own, Monday 3.2 sits in
+            // column 1, and the notice cell reaches the last column of the last row.
+            for (int w = 0; w < 2; w++) {
+                for (int c = 0; c < 7; c++) {
+                    Assert.Same(rows[w], At(table, 3 + w, c).Parent);
+                }
+            }
+            Assert.Same(rows[0].Elements("CELL").ElementAt(1), At(table, 3, 1));
+            Assert.Same(rows[2].Elements("CELL").Last(), At(table, 5, -1));
         }
 
         [Fact]
@@ -196,6 +269,10 @@
             // last column (8 columns, so index 7).
             Assert.Equal("4", (string)table.Descendants("CELLZONE").Single().Attribute("EndRowAddr"));
             Assert.Equal("7", (string)table.Descendants("CELLZONE").Single().Attribute("EndColAddr"));
+            // Without the notice row, week two closes the table: its cells hold the last row up
+            // to the eighth column, and the blank Sunday sits in column 1.
+            Assert.Same(rows[1], At(table, 4, 7).Parent);
+            Assert.Same(rows[0].Elements("CELL").ElementAt(1), At(table, 3, 1));
 
             // Lowercase section and key names still take effect, and the title key renames the
             // file; with only two guljae names the first row shows 담당, 부장, 교감, 교장.
@@ -205,6 +282,8 @@
             Assert.Equal("담당|부장|교감|교장", Text(tables[0].Element("ROW")));
             Assert.Equal("7", (string)tables[1].Attribute("ColCount"));
             Assert.Equal(3, DataRows(tables[1]).Count);
+            // The notice row is back, and its last cell reaches the last column of table row 5.
+            Assert.Same(DataRows(tables[1])[2].Elements("CELL").Last(), At(tables[1], 5, -1));
         }
 
         [Fact]
@@ -218,6 +297,12 @@
             Assert.Equal("3.2|월|입학식 &|", Text(rows[0]));
             Assert.Equal("공지|공지", Text(rows[2]));
             Assert.Equal(66600, rows.Sum(Height));
+            // The empty remark cell is the first row's last cell and holds the last column, and
+            // the notice cell reaches the last column of the last row.
+            XElement table = rows[0].Parent;
+            Assert.Same(rows[0].Elements("CELL").Last(), At(table, 3, -1));
+            Assert.Equal("", Text(At(table, 3, -1)));
+            Assert.Same(rows[2].Elements("CELL").Last(), At(table, 5, -1));
         }
 
         [Fact]
@@ -229,6 +314,10 @@
             VerticalList(new List<string> { "쉼", "", "비고" });
             List<XElement> rows = DataRows(Tables("3월 행사 일정").Single());
             Assert.Equal(new[] { "3.1|일|휴일|쉼", "3.2|월|입학식 &|", "3.3|화||비고" }, rows.Select(Text));
+            // The remark column is the last one, and each day's remark sits in it, in day order
+            // from table row 3.
+            XElement table = rows[0].Parent;
+            Assert.Equal(new[] { "쉼", "", "비고" }, Enumerable.Range(3, 3).Select(r => Text(At(table, r, -1))));
         }
     }
 }
